A day's recording window is held only as start and end text, and a continuous recording only as a bandwidth figure, so every consumer has to parse times and do the arithmetic itself. We want the settings to tell us how long a day's window lasts, whether a time of day falls inside it, and how many GB a continuous recording needs for one day or several. Windows past midnight and an end of 24:00 must work, and an end equal to the start means 24 hours. Unreadable times or missing bandwidth must be reported, never guessed. Stored values stay untouched.

Today Day is nothing more than two strings, start and end, and its summary says outright that no time format is checked. Continuous carries a bandwidth estimate, a storage estimate and a schedule ID, all as plain properties. Nothing connects the two, although the obvious question for a continuous recording is how much disk a given window consumes.

The cause is simply that the text never becomes a time anywhere in these classes. Anyone who wants a duration has to pick a format, remember the culture, and decide what 22:00 to 06:00 means. Two consumers can easily settle those points differently and then disagree about the same schedule, so I want the interpretation to sit next to the strings it interprets.

I keep start and end as strings. Turning them into TimeSpan properties would be tidier on paper, but these objects are probably read from and written to saved designs, and a changed property type could break that. For the same reason the new answers are methods and not get-only properties: a serializer may well write out a computed property, and then the stored shape would grow without anyone asking for it.

Parsing accepts hours and minutes, with optional seconds, under the invariant culture. The single-letter hour specifier in a TimeSpan format takes one or two digits, so both 8:00 and 08:00 are readable with the same pattern. Anything else, including null, an empty string or 25:00, counts as unreadable. I prefer exact formats over the general TimeSpan parser because that one reads a bare 8 as eight days, which would be a startling result for a time of day.

The value 24:00 needs its own branch, since TimeSpan parsing rejects an hour of 24. It is a natural way to write the end of a day, so I accept it, with or without seconds, and turn it into exactly 24 hours. It makes no sense as a start, because a window cannot open at a moment that already belongs to the next day, so a start of 24:00 is refused.

Overnight windows are handled by letting the closing time run past 24 hours. If the end is not later than the start, I add a full day to it. With 22:00 and 06:00 the window opens at 22 hours and closes at 30, and the length is 8 hours by plain subtraction. With 18:00 and 00:00 it closes at 24 hours and lasts 6. No special case is needed after that point.

Equal start and end is the one truly ambiguous input: it can mean nothing or everything. The rule that an end not later than the start belongs to the next day gives 24 hours, which makes 00:00 to 00:00 agree with 00:00 to 24:00. I think that is the more useful reading for a recording window, and a day with no recording can be left out or passed as null. The summary on Day has to state this choice, since a reader could reasonably expect the opposite.

Checking whether a moment lies inside uses the same opening and closing values. The start is included and the end is not, so adjoining windows do not both claim the boundary. A time after midnight is also tried a day later, which is how 03:00 falls inside 22:00 to 06:00: it becomes 27 hours, below 30. Noon becomes 36 and stays outside. For 08:00 to 18:00, a time of 07:00 fails the first test and becomes 31 in the second, well beyond the closing 18. Values that are negative or reach 24 hours are not times of day and give false.

That check returns a plain bool, so false covers both outside and unreadable. I accept this because the duration method already reports readability separately, and a second out parameter would make the common call clumsy. The comment says so, which keeps the double meaning from being a trap.

For storage I read the bandwidth as kilobits per second. The property only says Kbit, but bandwidth is a rate and the second is its usual base, and I put that reading into the comment so it is explicit. GB is decimal, so one GB is eight million Kbit. Take 4000 Kbit and a window of 08:00 to 18:00: the present code holds those three values and yields no figure, while the new method multiplies 4000 by 36000 seconds, divides by eight million and gives 18 GB. Five such days give 90 GB.

I do not write the result into estimatedStorageGB. That value arrives from elsewhere and probably rests on a retention period or a schedule that this class does not know, so overwriting it would change saved data and mix two different figures. Its comment now says that it is kept as supplied. The day is a parameter for a similar reason: Continuous has only scheduleId, and looking the schedule up would tie this small class to wherever the schedules live.

Failure is reported through a bool and an out value. Throwing would be harsh for settings whose text has never been validated, and returning zero alone would look like a recording that costs nothing. A bandwidth that is zero, negative or not a number is treated as absent, since zero is also what an unset double holds. In the total, a null entry is a day without recording and is skipped, but an unreadable day makes the whole call fail, because a partial sum would understate the disk needed. An empty sequence succeeds with zero, provided there is a bandwidth.

One limit I leave in place: the total adds the windows as they stand. If one day's window runs past midnight into a day that also records from 00:00, the shared hours count twice. Resolving that needs to know which days follow each other, and a sequence of Day objects does not say, so I note it in the comment instead of assuming an order.

Tests should pin the lengths for 08:00 to 18:00, 22:00 to 06:00, 00:00 to 24:00 and an equal pair, plus refusal of 24:00 as a start, 25:00 and null. They should check both boundaries of the inside test and a moment after midnight. For storage, the 18 GB example, a week with a null entry, one with an unreadable day and a zero bandwidth cover the branches. A last check that estimatedStorageGB, start and end hold the same values after the calls guards the promise that nothing stored is altered.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelteDex.CommonFunctions.SiteDesigner.Settings
 {
@@ -30,25 +32,134 @@
         }
     }
 
+    /// <summary>
+    /// Settings for continuous recording. Only the ID of the schedule is held here, so the storage
+    /// methods take the days to record from the caller.
+    /// </summary>
     public class Continuous
     {
+        private const double KbitPerGB = 8000000; // 1 GB is counted as 10^9 bytes
+
         public double fps { get; set; }// Frames per second for continuous recording
         public Resolution resolution { get; set; }
         public double compression { get; set; } // Compression level for continuous recording
         public string scheduleId { get; set; } // Schedule ID for continuous recording
         public string videoEncoding { get; set; } // Video encoding format
-        public double estimatedBandwidthKbit { get; set; } // Estimated bandwidth in Kbit
-        public double estimatedStorageGB { get; set; } // Estimated storage in GB
+        public double estimatedBandwidthKbit { get; set; } // Estimated bandwidth in Kbit, read as Kbit per second by the storage methods
+        public double estimatedStorageGB { get; set; } // Estimated storage in GB, kept as supplied and not set by the storage methods
         public bool averageBitrate { get; set; } // Whether to use average bitrate
+
+        /// <summary>
+        /// Works out the storage in GB for recording through the window of one day. Returns false
+        /// when the day is null, its times cannot be read or there is no bandwidth estimate.
+        /// </summary>
+        public bool TryGetStorageGB(Day day, out double storageGB)
+        {
+            storageGB = 0;
+            if (day == null || !(estimatedBandwidthKbit > 0)) return false;
+
+            TimeSpan duration;
+            if (!day.TryGetDuration(out duration)) return false;
+
+            storageGB = estimatedBandwidthKbit * duration.TotalSeconds / KbitPerGB;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the storage in GB for several days. A null entry is a day without recording. One
+        /// unreadable day makes the whole call return false, so a partial sum is never given.
+        /// Windows are added as they stand, and hours shared by two days count twice.
+        /// </summary>
+        public bool TryGetTotalStorageGB(IEnumerable<Day> days, out double storageGB)
+        {
+            storageGB = 0;
+            if (days == null || !(estimatedBandwidthKbit > 0)) return false;
+
+            double total = 0;
+            foreach (Day day in days)
+            {
+                if (day == null) continue; // No recording on this day
+
+                double dayStorageGB;
+                if (!TryGetStorageGB(day, out dayStorageGB)) return false;
+
+                total += dayStorageGB;
+            }
+
+            storageGB = total;
+            return true;
+        }
     }
 
     /// <summary>
-    /// Start and end are kept as strings, and no time format is checked here.
+    /// Start and end are kept as strings, and no time format is checked when they are set. The
+    /// methods read them as hours and minutes with optional seconds, such as 8:00 or 08:00:00, and
+    /// also take 24:00 as an end. An end that is not later than the start belongs to the next day,
+    /// so equal times mean 24 hours.
     /// </summary>
     public class Day
     {
+        private static readonly TimeSpan FullDay = TimeSpan.FromHours(24);
+        private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public string start { get; set; } // Start time for the day
         public string end { get; set; } // End time for the day
+
+        /// <summary>
+        /// Gets the length of the window. Returns false when start or end cannot be read.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            TimeSpan opens;
+            TimeSpan closes;
+            if (!TryGetWindow(out opens, out closes)) return false;
+
+            duration = closes - opens;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window, with the start included and the end not.
+        /// Also false when start or end cannot be read; TryGetDuration tells the two cases apart.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= FullDay) return false;
+
+            TimeSpan opens;
+            TimeSpan closes;
+            if (!TryGetWindow(out opens, out closes)) return false;
+
+            if (timeOfDay >= opens && timeOfDay < closes) return true;
+
+            // The part of an overnight window that lies after midnight
+            return timeOfDay + FullDay < closes;
+        }
+
+        // closes is more than 24 hours when the window runs past midnight
+        private bool TryGetWindow(out TimeSpan opens, out TimeSpan closes)
+        {
+            closes = TimeSpan.Zero;
+            if (!TryParseTime(start, out opens) || opens >= FullDay) return false;
+            if (!TryParseTime(end, out closes)) return false;
+
+            if (closes <= opens) closes += FullDay;
+            return true;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            // TimeSpan does not accept an hour of 24
+            if (text == "24:00" || text == "24:00:00")
+            {
+                time = FullDay;
+                return true;
+            }
+
+            return TimeSpan.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 
 
